When a column compartment command is asked to copy from, load from or write to an object of the wrong kind, the copy fails with an exception, but only after the shared command data has already been handed over. The command, or the serializer object being filled, can be left half changed: common part from one source, switch state or valve position from another. The same happens when a loaded value cannot be converted. A copy refused for either reason should leave its destination as it was. Successful copies must behave as they do today, including the order of change notifications.

The six copy hooks in these two command classes all have the same shape. Each calls its base hook first, and only then casts the object it was given and moves its own single value. The cast is the only place where these hooks check that the object is of the right kind, so the check comes after the first half of the work is already done.

That order matters because the cast can throw. The comment in the temperature control hook says so itself: a direct cast raises InvalidCastException if src is another business object type. By then base.OnCopyFrom(src) has returned, and whatever the base class copies is in place. The caller sees an exception and would reasonably assume nothing happened, yet the command may now carry the common data of the rejected object next to its own old value.

Take a temperature control command with SwitchOn false, and pass it a valve command whose Position is 3. Both are commands built on the same base, so the base hook probably accepts the source without complaint. Under the present lines the base part is taken over, then the cast throws, and SwitchOn stays false. Under the new lines the cast throws first, base.OnCopyFrom is never reached, and the command is exactly what it was before the call.

Loading from a serializer object has a second way to fail. The value goes through FromSerBool or FromSerInt, and this too happens after the base hook. I expect those helpers to throw on a value they cannot interpret, though that still has to be checked in the base library. If they do, a bad position leaves the same half-loaded command as a bad type. So in the two load hooks I want both the cast and the conversion finished before the base hook runs, with the result held in a local until it is time to assign it.

Writing to a serializer object is the mirror image. There the damaged party is not the command but the object being filled: base.OnCopyToSerializer(serObj) writes the common part, then the cast rejects the object. Casting first means a wrong target is refused before anything is written to it. No conversion is involved in that direction, so moving the cast is enough.

The obvious alternative is to leave the order alone and undo the base copy when the cast fails. That would need a snapshot of state the base class owns, and any change notifications raised along the way could not be taken back. Another option is to test the type and return quietly, but that would turn a visible error into a silent one. Doing the fallible work first needs neither, and it keeps the InvalidCastException a caller gets from the cast today.

I do not want to move the assignment of the value itself ahead of the base hook. Assigning goes through the property, which raises a change notification when the value differs, and listeners today hear about the base part before they hear about SwitchOn or Position. With the locals prepared up front, the base hook still runs before the assignment, so a successful copy gives the same notifications in the same order. For example, a valve command at Position 2 that loads a serialized position of 5 ends at 5 both before and after, with the base part still applied first.

In the plain OnCopyFrom hooks I only move the cast and keep reading the source property after the base hook. The read cannot fail once the cast has succeeded on a real object, so nothing is gained by taking it earlier. It also leaves a null source alone: a null passes the cast, reaches the base hook as it does now, and gets whatever answer the base gives. The write hooks behave the same way for a null target.

The load hooks differ slightly on that point, because converting early means reading the serializer object's property early. A null serObj would therefore raise NullReferenceException before the base hook sees it. Today the base hook meets the null first, and if it returned normally the property read would fail in the same way. If the base throws an exception of its own for null, the type would change, so that is worth a look. I accept this, since a null is never a loadable command, and the alternative is to leave the conversion failure unsolved.

For normal traffic I expect no difference. The code that builds commands from serialized ones already tests the serializer type before it constructs the valve command, so it most likely pairs the right types. Callers that read SwitchOn and Position afterwards get the same values. The weakness shows when a caller pairs objects wrongly or the stored value is bad, which is exactly when a predictable state is most useful.

The comment at the top of the file states that every hook calls the base hook before it handles its own field. That would become misleading, so it has to describe the new order and the reason for it. Short comments in the hooks should carry the reason too, because the order looks arbitrary otherwise and someone could easily tidy it back.

A test should pin down the refusal for both classes and all three directions: pass an object of the sibling type, expect InvalidCastException, and check that a base property with a distinctive value is untouched and no notification has been raised. For loading, a value the conversion rejects should leave the command untouched as well. One successful copy per direction should confirm the value arrives and that base notifications still precede the one for SwitchOn or Position.

@@ -3,8 +3,11 @@
  * control, the other a valve position number. Each holds its single value behind a property that
  * raises a change notification only when the value really changes. Each plugs into the copy hooks
  * of CommandBaseType: from another instance of the same type, from a serializer object, and to
- * one. Every hook calls the base hook before it handles its own field. CreateSerializerObject
- * supplies the matching class of the same name in the Serializer namespace.
+ * one. Every hook first does what can fail on its side, which is the cast of the object it is
+ * given and, on loading, the conversion of the value. Only then does it call the base hook, and
+ * it sets its own field last. An object refused by the cast or the conversion thus leaves the
+ * destination of the copy untouched. CreateSerializerObject supplies the matching class of the
+ * same name in the Serializer namespace.
  */
 using Agilent.LCDrivers.ColumnComp.Serializer;
 using Agilent.DriverBase.DriverBaseBO;
@@ -60,27 +63,42 @@
       ( IBusinessObject src               /* in */
       )
     {
+      // The direct cast throws InvalidCastException if src is another business object type. It
+      // stands before the base hook so that a refused src leaves this command as it was.
+      ColumnCompCommand_TemperatureControlType source =
+        (ColumnCompCommand_TemperatureControlType)src;
+
       base.OnCopyFrom(src);
-      // The direct cast throws InvalidCastException if src is another business object type.
-      SwitchOn = ((ColumnCompCommand_TemperatureControlType)src).SwitchOn;
+      SwitchOn = source.SwitchOn;
     }
 
     protected override void OnCopyFromSerializer
       ( object serObj                     /* in */
       )
     {
+      // Cast and conversion come before the base hook, so that a serializer object of the wrong
+      // type or with an unusable value does not leave this command half loaded.
+      Serializer.ColumnCompCommand_TemperatureControlType source =
+        (Serializer.ColumnCompCommand_TemperatureControlType)serObj;
+      bool loadedSwitchOn = FromSerBool(source.SwitchOn);
+
       base.OnCopyFromSerializer(serObj);
       // Assigning through the property, not the field, raises SwitchOn change notification when
       // the loaded value differs.
-      SwitchOn = FromSerBool (((Serializer.ColumnCompCommand_TemperatureControlType) serObj).SwitchOn);
+      SwitchOn = loadedSwitchOn;
     }
 
     protected override void OnCopyToSerializer
       ( object serObj                     /* in */
       )
     {
+      // Casting before the base hook refuses a serializer object of the wrong type before
+      // anything is written to it.
+      Serializer.ColumnCompCommand_TemperatureControlType target =
+        (Serializer.ColumnCompCommand_TemperatureControlType)serObj;
+
       base.OnCopyToSerializer(serObj);
-      ((Serializer.ColumnCompCommand_TemperatureControlType)serObj).SwitchOn = SwitchOn;
+      target.SwitchOn = SwitchOn;
     }
 
     #endregion
@@ -136,24 +154,40 @@
       ( IBusinessObject src               /* in */
       )
     {
+      // The cast throws InvalidCastException if src is another business object type. It stands
+      // before the base hook so that a refused src leaves this command as it was.
+      ColumnCompCommand_SwitchColumnValveType source =
+        (ColumnCompCommand_SwitchColumnValveType)src;
+
       base.OnCopyFrom(src);
-      Position = ((ColumnCompCommand_SwitchColumnValveType)src).Position;
+      Position = source.Position;
     }
 
     protected override void OnCopyFromSerializer
       ( object serObj                     /* in */
       )
     {
+      // Cast and conversion come before the base hook, so that a serializer object of the wrong
+      // type or with an unusable value does not leave this command half loaded.
+      Serializer.ColumnCompCommand_SwitchColumnValveType source =
+        (Serializer.ColumnCompCommand_SwitchColumnValveType)serObj;
+      int loadedPosition = FromSerInt(source.Position);
+
       base.OnCopyFromSerializer(serObj);
-      Position = FromSerInt(((Serializer.ColumnCompCommand_SwitchColumnValveType)serObj).Position);
+      Position = loadedPosition;
     }
 
     protected override void OnCopyToSerializer
       ( object serObj                     /* in */
       )
     {
+      // Casting before the base hook refuses a serializer object of the wrong type before
+      // anything is written to it.
+      Serializer.ColumnCompCommand_SwitchColumnValveType target =
+        (Serializer.ColumnCompCommand_SwitchColumnValveType)serObj;
+
       base.OnCopyToSerializer(serObj);
-      ((Serializer.ColumnCompCommand_SwitchColumnValveType)serObj).Position = Position;
+      target.Position = Position;
     }
 
     #endregion
